The toolbar demo lets the user change the gradient colours, the text edge and the docking side at run time. It gives no way to try the toolbar's wrapping behaviour, which matters most when the toolbar is docked to the left or right and becomes much narrower than its row of buttons. Please add a labelled check box to the form, below the docking choices, that turns button wrapping on and off while the form is open. Nothing else should change. It should start unchecked, and leaving it alone should keep today's behaviour.

The form is a playground for one toolbar. The header comment lists three kinds of run-time control. The two colour swatches open the shared colour dialog. The four radio buttons in groupBox1 pick the text edge, and the four in groupBox2 pick Dock. Every one of those handlers writes exactly one property of xToolBar1 and leaves the rest alone. The xRadioButton6 handler says so outright: it changes only Dock, so the settings can be combined in any order.

One toolbar property that clearly affects how the demo looks has no control at all: Wrappable. It matters most after the user docks the toolbar Left or Right. The strip is then only as wide as a button, and the sixteen displayed buttons and four separators have to fit along a single vertical run. The toolbar is probably set up with wrapping off, so a demo meant to show toolbar features cannot currently show what wrapping does in that narrow state.

I will add a standard CheckBox, declared as a designer field next to groupBox2. It is created in InitializeComponent with the other controls, placed at (304, 224) just under groupBox2 with the text "Wrap buttons", and added to the form's Controls. Its CheckedChanged handler copies checkBox1.Checked into xToolBar1.Wrappable. I am using the plain Windows Forms CheckBox rather than something from the XPUI library. The form already relies on plain Labels, Panels and GroupBoxes, and CheckBox needs no new import. I see no XPUI check box used here, so I would be guessing at its API.

I could have used another pair of XRadioButtons in a third group box, copying the existing pattern. But wrapping is a simple on/off choice, and a single check box says that more honestly than two mutually exclusive buttons. Because there is only one control, the handler needs no "act only when Checked" guard like the radio handlers have. It simply mirrors the current state, whether the box is being checked or cleared.

Startup needs care, and the existing comments give the pattern. xRadioButton4 and xRadioButton5 get their Checked value before their handlers are attached, so nothing is written to the toolbar at load. I set no Checked value at all. The box keeps the CheckBox default of unchecked, and no CheckedChanged fires during InitializeComponent, so the toolbar keeps whatever wrapping it was built with. If that value is probably false, as I expect, the unchecked box matches it. A user who never touches the box sees exactly what they see today.

Some examples. Today, docking Left via xRadioButton6 sets Dock to DockStyle.Left and there is nothing further to try. With the change, checking the box after that sets Wrappable to true while Dock stays Left. Clearing it sets Wrappable back to false, and Dock is still untouched. The box can also be checked first and the docking changed afterwards. Wrapping then stays on through every Dock change, because the docking handlers write only Dock.

The header comment lists the form's controls by purpose, so I extend it with a sentence about the check box to keep it accurate. The new handler gets a short summary in the same style as the others. The check box takes TabIndex 16, after groupBox2's 15, so tabbing reaches it last. Its location sits inside the 528 by 374 client area and clears groupBox1, which starts at x 88 and is 144 wide.

A test should construct the form, find the check box, and confirm it starts unchecked. Toggling it should switch xToolBar1.Wrappable between true and false without changing Dock, TextAlign or the gradient colours. The existing construct-and-dispose tests of XToolbarForm must keep passing. Disposal needs no change, because the check box is owned through the form's Controls like every other child control.

@@ -4,7 +4,8 @@
  * form's resources, and attaches the event handlers. Clicking either colour swatch opens the one
  * shared ColorDialog and, on OK, writes the toolbar's gradient start or end colour. The four radio
  * buttons in groupBox1 set the toolbar's text edge and the four in groupBox2 set its Dock, each
- * handler acting only for the button that is now checked.
+ * handler acting only for the button that is now checked. The "Wrap buttons" check box below groupBox2
+ * turns the toolbar's Wrappable on and off.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,11 @@
 		private XComponent.Windows.XPUI.XRadioButton xRadioButton8;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
+		/// <summary>
+		/// Starts unchecked and attaches its handler without setting Checked, so the toolbar keeps
+		/// the wrapping it was built with until the user clicks it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox1;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -156,6 +162,7 @@
 			this.xRadioButton8 = new XComponent.Windows.XPUI.XRadioButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.xToolBar1)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -500,10 +507,20 @@
 			this.groupBox2.TabIndex = 15;
 			this.groupBox2.TabStop = false;
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Location = new System.Drawing.Point(304, 224);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(144, 24);
+			this.checkBox1.TabIndex = 16;
+			this.checkBox1.Text = "Wrap buttons";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// XToolbarForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(528, 374);
+			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.xTaskItem3);
@@ -656,5 +673,15 @@
 				xToolBar1.Dock = DockStyle.Left;
 			}
 		}
+
+		/// <summary>
+		/// Mirrors the check box into Wrappable, both when it is checked and when it is cleared.
+		/// Only Wrappable changes, so it combines freely with the docking, text edge and colour
+		/// settings, and is most visible once the toolbar is docked left or right.
+		/// </summary>
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			xToolBar1.Wrappable = checkBox1.Checked;
+		}
 	}
 }
